Every call to `TestHome.Create` makes a new "supporthelper-" folder under the system temp directory, and nothing ever removes them. The bot and local job tests create one for almost every test, and `GameFolder` puts a save of about 1.5 MB in several of them. So each test run leaves a pile of folders behind. The folders should be cleaned up automatically when the test process ends, without any test having to do it itself.

`Create` calls `Directory.CreateTempSubdirectory("supporthelper-")`, points XDG_DATA_HOME at the new folder and returns its path. The helper keeps no record of that path, and nothing deletes the folder. Take a call such as `TestHome.GameFolder(TestHome.Create())`. Today it leaves behind a folder holding a CTS2026 tree: saves of 100 and 1572864 bytes, two log files and a text file, and two crash folders. That folder stays in temp for good. Run the suite repeatedly and these folders add up without limit. The leak comes from the helper itself, so the helper is where to fix it.

One option is to have each test delete its own home, with a disposable wrapper or a cleanup call at the end of each test. That would touch every caller. Many callers also throw away the return value, as in a bare `TestHome.Create();` or `TestHome.GameFolder(TestHome.Create())`, so they have nothing to dispose. A second option is for `Create` to delete the home made by the previous call, since the assembly turns off parallel tests. But a test that creates a second home and still reads the first one would break without any warning. The safest choice is to remember every home the helper creates and delete them all once the process exits. Tests keep their folders for the whole run, and callers do not change.

In practice, a static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit`. That event probably fires when the test host shuts down normally. A private list collects each new home inside `Create`, right after the folder is made and before `Login` runs. That way a home counts as soon as it exists. The lock around the list costs nothing, and it keeps the list safe even if the parallelisation attribute is later removed. The cleanup method copies the list, clears it, and then calls `Directory.Delete(home, recursive: true)` on each entry.

Edge cases: a test may already have deleted its home, or a file inside may still be open, for example a log the code under test never closed. `Directory.Delete` would then throw `DirectoryNotFoundException`, which is an `IOException`, or `UnauthorizedAccessException`. An exception escaping a ProcessExit handler would turn a passing run into a crash. So I catch those two exceptions, skip that folder and move on. Leaving one folder behind is no worse than what happens today. A hard kill of the process skips the handler, and folders from that run stay. That is acceptable for a test helper.

Nothing else in the file changes. `Create` still returns the same path, sets XDG_DATA_HOME the same way and still writes auth.json when it is given an id. `Login` and `GameFolder` do not record anything themselves, because they write only inside a home that `Create` already recorded. Every existing call, such as `TestHome.Create("111")` or `TestHome.Login(home, "111")`, compiles and behaves exactly as before. The class summary should say that the folders are removed at exit, so nobody adds their own cleanup on top.

A test cannot easily check a ProcessExit handler from inside the same process. The check is by hand: after a full run, the temp directory should contain no "supporthelper-" folders. The existing tests keep pinning the behaviour of the homes themselves.

@@ -6,13 +6,24 @@
 
 namespace SupportHelper.Tests;
 
-/// <summary>A LocalApplicationData of the test's own (on Linux it follows XDG_DATA_HOME).</summary>
+/// <summary>
+/// A LocalApplicationData of the test's own (on Linux it follows XDG_DATA_HOME). Every folder
+/// made here is removed again when the test process exits.
+/// </summary>
 public static class TestHome
 {
+    private static readonly List<string> Homes = new();
+
+    static TestHome()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteAll();
+    }
+
     public static string Create(string? discordId = null)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var home = Directory.CreateTempSubdirectory("supporthelper-").FullName;
+        lock (Homes) Homes.Add(home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         if (discordId != null) Login(home, discordId);
         return home;
@@ -50,4 +61,28 @@
         File.WriteAllBytes(path, content);
         File.SetLastWriteTimeUtc(path, new DateTime(2026, 1, day, 12, 0, 0));
     }
+
+    /// <summary>Removes every folder Create made; one that is gone or still in use is skipped.</summary>
+    private static void DeleteAll()
+    {
+        string[] homes;
+        lock (Homes)
+        {
+            homes = Homes.ToArray();
+            Homes.Clear();
+        }
+        foreach (var home in homes)
+        {
+            try
+            {
+                Directory.Delete(home, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
